When a login message fails its own round-trip check during serialization, the error gives either a bare bit number or just "inconsistent BitArray length". The user name and password vary in size, so neither tells a developer which part of the record went wrong without working out the layout by hand.

The error should say which field the problem starts in, and for a differing bit also the position inside that field. The existing wording should stay at the start of each message with the new detail after it. The serialized bits and the exception type must not change.

The round-trip check parses the bits that were just written, serializes the parsed message again and compares the two arrays. If the lengths differ it throws a MessageException ending in "inconsistent BitArray length". If a bit differs it throws one ending in "diference found on bit " and the index. Both are correct as far as they go, but neither connects the failure to the data that caused it.

The cause is that the check only receives the joined array. The field boundaries exist for a moment in Serialize, where messageItems holds one BitArray for each of the version, the user name, the password and the MTMID. Once Converter.ConstructAllMessageBitArray has joined them, that structure is lost, and ValidateSerialization has nothing but positions to talk about.

An example shows how little a position says. Suppose the converter spends eight bits per character, which I assume only for the arithmetic. With user name "ann" and password "secret", the fields take 4, 32, 56 and 32 bits, so the password occupies bits 36 to 91. A difference at bit 40 is then in the password. With user name "administrator" the user name alone takes 112 bits and runs from bit 4 to bit 115, so the same bit 40 is in the user name. Today both cases produce the same text, "diference found on bit 40".

With the new lines the first case reads "diference found on bit 40 (Password field, offset 4)" and the second "diference found on bit 40 (UserName field, offset 36)". The offset counts from zero at the start of the field, including its count, so an offset below 8 in either string points at the count and anything higher points at the characters. That is the first thing I would want to know when a string fails to survive the trip.

For a length mismatch there is no single bit to translate, so I compare the fields of both messages by size and name the first one that differs. If a user name comes back one character shorter, the present text is only "inconsistent BitArray length"; the new text adds "(UserName field changes size)". I leave the actual sizes out, because the size of a password has no business in an error message and the field name is enough to direct the search.

The simplest route might seem to be recomputing the boundaries inside the check from the count widths and the string lengths. I reject that because it would need the number of bits per character, which is the converter's affair, and it would be a second description of the layout that can drift from the first. The encoded pieces already know their own lengths. So I move the building of the list into a method of its own, GetMessageItems, have Serialize pass its list to the check, and let the length comparison ask the parsed message for its list in the same way. That second list is built only when a failure is about to be thrown, so a successful serialization does no further encoding.

Another possibility is to carry the field as a separate property on the exception. That reaches into MessageException, which other messages probably share, for a detail that a developer reads in the text anyway. Appending to the text keeps the work in this class. I keep the present wording in front, including its spelling of "diference", so anything that looks for the start of either message still finds it. Code that compares the whole text would notice the longer ending, and that is the only visible change.

The names live in a static array in the same order as the list, so the two have to be kept in step; the comment on the array says so. The version entry is there to keep the indexes aligned, although the version cannot really differ, since both sides write CURRENT_MSG_VERSION. The translation of a bit number relies on the converter joining the items in list order without inserting anything, which is probably so given that the parser expects that order, but it is worth confirming. If it ever appended padding, a position past the last item is described as being after the last field instead of running off the array.

One subtle case is a user name that shrinks while the password grows by the same amount. The total lengths then agree and the bit comparison decides. The user name's count differs, so the first difference falls inside that field and the report is still right. When both strings change size, only the first is named, which suits a format where an early misread disturbs everything behind it. If parsing itself throws, that exception passes through as it does now, because no comparison takes place.

A test should pin down that an ordinary message serializes to the same bits as before, and that the version, strings and MTMID still come out in that order. The failure texts are harder to reach, since they need a value that the converter does not carry through unchanged. If such a string can be found, one test should check that the message starts with the present wording and names UserName, and a second should put the same string in the password and expect Password. That pair would also catch the name array falling out of step with the list.

@@ -2,7 +2,8 @@
  * Carries login credentials and an MTMID as a bit record: a 4-bit version, the user name and the
  * password each preceded by an 8-bit count, and a 32-bit MTMID. The BitArray constructor reads
  * these fields with a shared bit cursor in the same order Serialize writes them. The public
- * Serialize confirms the round trip by parsing its output and re-serializing it.
+ * Serialize confirms the round trip by parsing its output and re-serializing it. A failed round
+ * trip is reported with the name of the field where it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private const int USER_NAME_COUNT_BITS = 8;
         private const int PASSWORD_COUNT_BITS = 8;
         private const int MTMID_BITS = 32;
+        /// <summary>
+        /// Field names for the validation errors, in the order GetMessageItems lists the fields.
+        /// </summary>
+        private static readonly string[] FIELD_NAMES = { "Version", "UserName", "Password", "MTMID" };
         
         public int Version { get; set; }
         public string UserName { get; set; }
@@ -47,28 +52,70 @@
         }
 
         /// <summary>
-        /// A length or bit mismatch throws MessageException; the inner Serialize(false) avoids
-        /// validating again.
+        /// A length or bit mismatch throws MessageException naming the field where it starts; the
+        /// inner Serialize(false) avoids validating again.
         /// </summary>
-        private void ValidateSerialization(BitArray binData)
+        private void ValidateSerialization(BitArray binData, List<BitArray> messageItems)
         {
             LoginMessage test = new LoginMessage(binData);
             BitArray serializedTest = test.Serialize(false);
             if (binData.Length != serializedTest.Length)
             {
-                throw new MessageException("Error validating LoginMessage serialization: inconsistent BitArray length");
+                throw new MessageException("Error validating LoginMessage serialization: inconsistent BitArray length"
+                    + " (" + DescribeLengthDifference(messageItems, test.GetMessageItems()) + ")");
             }
 
             for (int i = 0; i < binData.Length; i++)
             {
                 if (binData[i] != serializedTest[i])
                 {
-                    throw new MessageException("Error validating LoginMessage serialization: diference found on bit " + i.ToString());
+                    throw new MessageException("Error validating LoginMessage serialization: diference found on bit " + i.ToString()
+                        + " (" + DescribeBit(messageItems, i) + ")");
                 }
             }
         }
 
-        private BitArray Serialize(bool validateData)
+        /// <summary>
+        /// Translates a position in the serialized record into the field that holds it. The two
+        /// strings have no fixed size, so the bit number alone does not tell.
+        /// </summary>
+        private static string DescribeBit(List<BitArray> messageItems, int bitIndex)
+        {
+            int fieldStart = 0;
+            for (int field = 0; field < messageItems.Count; field++)
+            {
+                int fieldEnd = fieldStart + messageItems[field].Length;
+                if (bitIndex < fieldEnd)
+                {
+                    return FIELD_NAMES[field] + " field, offset " + (bitIndex - fieldStart).ToString();
+                }
+
+                fieldStart = fieldEnd;
+            }
+
+            return "after the last field";
+        }
+
+        /// <summary>
+        /// Names the first field whose size is not the same in both lists.
+        /// </summary>
+        private static string DescribeLengthDifference(List<BitArray> writtenItems, List<BitArray> parsedItems)
+        {
+            for (int field = 0; field < writtenItems.Count; field++)
+            {
+                if (writtenItems[field].Length != parsedItems[field].Length)
+                {
+                    return FIELD_NAMES[field] + " field changes size";
+                }
+            }
+
+            return "all fields keep their size";
+        }
+
+        /// <summary>
+        /// Encodes the fields one by one, in the order the BitArray constructor reads them.
+        /// </summary>
+        private List<BitArray> GetMessageItems()
         {
             List<BitArray> messageItems = new List<BitArray>();
             // The version comes from the constant rather than from the Version property.
@@ -77,11 +124,17 @@
             messageItems.Add(Converter.ConvertStringWithEmbeddedSizeToBits(Password, PASSWORD_COUNT_BITS, false, false));
             messageItems.Add(Converter.ConvertNumberToBits(MTMID, MTMID_BITS));
 
+            return messageItems;
+        }
+
+        private BitArray Serialize(bool validateData)
+        {
+            List<BitArray> messageItems = GetMessageItems();
             BitArray response = Converter.ConstructAllMessageBitArray(messageItems);
 
             if (validateData)
             {
-                ValidateSerialization(response);
+                ValidateSerialization(response, messageItems);
             }
 
             return response;
